The command that records a parallel-branch offset repeats the same work for the left and the right side of the connect node. The direction and maximum length toward each neighbouring node of the parent pipe are computed in two copied blocks. The pick is then tested against each side with two copied nested conditions. Any future change to how a side is measured or accepted has to be made twice and kept in step by hand. Please make each per-side rule exist once. Picking, snapping, sign convention, prompts and the drawn marker must behave exactly as they do now.

Run works out two candidate directions from the connect point, one toward the parent's node at index - 1 and one toward the node at index + 1. Each side follows the same four steps. It checks that the neighbour exists, builds a vector with CVector3d.FromXY from connect to that node's vertex position, stores the vector's Length as that side's maximum, and normalizes it. The left block guards with index > 0 and the right block with index < spn.nodes.Count - 1. Apart from those guards and the variable names, the two blocks are the same text.

The point-pick loop repeats the same pattern. For each side it checks that the vector is not null, that the maximum length is greater than newdist, and that newLength.DotProduct with that side is positive. Only the bodies differ. The left body negates newdist and the right one leaves it positive. The three conditions are nested ifs, written out twice, and they hide that the acceptance rule is one rule applied to two sides.

Both are real maintenance hazards in a file whose whole job is this geometry. Suppose someone later decides a pick must be at least some minimum distance from the node. The prompt text already speaks of twice the branch pipe diameter, which the code does not check. They would have to change both copies. The same holds for a change in how the neighbour distance is measured. Forgetting one side would make left and right branches behave differently, and nothing would flag it.

I plan two small private static helpers on the class. The first takes the parent pipe, a neighbour index and the connect point. It returns the unit direction toward that neighbour, or null when the index falls outside the parent's node list, and it reports the distance through an out parameter. The second takes the normalized pick direction, the pick distance, a side vector and that side's maximum. It answers whether the pick lies along that side.

With these, the setup becomes two calls, with index - 1 and index + 1. The loop becomes two flat ifs that keep their distinct bodies. I keep the out parameter declared up front rather than inline, because nothing in the file suggests the newer inline out-variable syntax is available to this project.

I considered a different shape, a small array or loop over the two sides. The code argues against it. The sides are not symmetric in what happens on a match. The left side flips the sign of newdist, and it is tested first, so it wins when a pick lies within 90 degrees of both directions. A loop would need a per-side sign and an ordering rule encoded as data. That makes the method harder to read than two explicit calls. Keeping the two calls in the current order keeps the precedence and the sign convention where a reader already expects them, next to the existing comment about left winning.

The bounds need care. The old left guard, index > 0, is the same as index - 1 >= 0. The old right guard, index < spn.nodes.Count - 1, is the same as index + 1 <= Count - 1, which means index + 1 < Count. So one check in the helper, neighbour < 0 or neighbour >= parent.nodes.Count, covers both ends exactly. The helper sets maxLength to 0 before returning null, which matches the old initial values of maxLeftLength and maxRightLength. index itself is already known to be non-negative, because Run returns earlier when FindNodeIndex gives a negative value. So index - 1 is at least -1 and is handled by the same check.

Short-circuit order must stay the same. The old code tests null first, then the length, then the dot product. The helper uses one && chain in that order. DotProduct is therefore never called on a null side, and the length test still comes before the dot product, as before. There is no other side effect in these conditions, so flattening the nested ifs changes no outcome.

First example. The connect node sits at index 0 of the parent. Today index > 0 is false, leftV stays null and maxLeftLength stays 0. After the change, NeighbourDirection receives -1, returns null and sets the maximum to 0. Either way every pick that points left is refused unless it also lies within 90 degrees of the right direction and is short enough.

Second example. The left neighbour is 10 units away, the right one 15 units away in the opposite direction, and the user picks 4 units to the left. Both versions accept on the left, set newLength to leftV and newdist to -4. If the pick is 12 units to the left, the left test fails on length, since 10 > 12 is false. The right test passes on length, since 15 > 12, but fails on the dot product, which is negative. Both versions print the same re-prompt and loop.

Nothing outside these spots has to change. The existing comment about a connect node at either end of the parent still holds word for word, so it stays above the new calls. The comment about left winning stays above the left test. The worked example comment in the loop also remains true. The erasing of an old marker, the Branch update and the radius-2 circle on the marker layer are untouched. Run keeps its signature, so the command dispatch that constructs ToolParaSubPipeCreate with Pipes.dwgPipes and the view and calls Run is unaffected.

For tests, the helpers are pure apart from reading the parent's nodes, so they are the natural thing to pin down. NeighbourDirection should be checked for index -1 and index Count, both giving null and 0, and for an interior index, giving a unit vector and the true distance. PickLiesAlong should be checked for a null side, a distance equal to the maximum (refused, since the comparison is strict), and a perpendicular pick whose dot product is 0 (also refused). One further case should confirm that when both sides qualify, Run still chooses left and stores a negative offset.

@@ -102,41 +102,17 @@
 
 
 
-            double maxLeftLength = 0;
-
-            double maxRightLength = 0;
-
-            CVector3d leftV = null;
-
-            CVector3d rightV = null;
-
             CPoint3d connect = new CPoint3d(spi.nodes[0].vertex.position);
 
             // A connect node at either end of the parent has no neighbour on that side, so that
             // vector stays null and offsets that way are refused.
-            if (index > 0)
-
-            {
-
-                leftV = CVector3d.FromXY(connect, spn.nodes[index - 1].vertex.position);
-
-                maxLeftLength = leftV.Length();
-
-                leftV.Normalize();
-
-            }
-
-            if (index < spn.nodes.Count - 1)
-
-            {
-
-                rightV = CVector3d.FromXY(connect, spn.nodes[index + 1].vertex.position);
-
-                maxRightLength = rightV.Length();
-
-                rightV.Normalize();
-
-            }
+            double maxLeftLength;
+
+            double maxRightLength;
+
+            CVector3d leftV = NeighbourDirection(spn, index - 1, connect, out maxLeftLength);
+
+            CVector3d rightV = NeighbourDirection(spn, index + 1, connect, out maxRightLength);
 
 
 
@@ -183,39 +159,27 @@
 
                     // Left is tested first, so it wins when the pick lies within 90 degrees of
                     // both directions.
-                    if (leftV != null && maxLeftLength > newdist)
+                    if (PickLiesAlong(newLength, newdist, leftV, maxLeftLength))
 
                     {
 
-                        if (newLength.DotProduct(leftV) > 0)
-
-                        {
-
-                            newLength = leftV;
-
-                            newdist *= -1;
-
-                            break;
-
-                        }
+                        newLength = leftV;
+
+                        newdist *= -1;
+
+                        break;
 
                     }
 
 
 
-                    if (rightV != null && maxRightLength > newdist)
+                    if (PickLiesAlong(newLength, newdist, rightV, maxRightLength))
 
                     {
 
-                        if (newLength.DotProduct(rightV) > 0)
-
-                        {
-
-                            newLength = rightV;
-
-                            break;
-
-                        }
+                        newLength = rightV;
+
+                        break;
 
                     }
 
@@ -277,6 +241,40 @@
 
 
 
+        // Unit direction from connect toward the parent's node at neighbour, or null when that
+        // node does not exist; maxLength receives the distance to it, or 0 when there is none.
+        private static CVector3d NeighbourDirection(Pipe parent, int neighbour, CPoint3d connect, out double maxLength)
+
+        {
+
+            maxLength = 0;
+
+            if (neighbour < 0 || neighbour >= parent.nodes.Count) return null;
+
+            CVector3d v = CVector3d.FromXY(connect, parent.nodes[neighbour].vertex.position);
+
+            maxLength = v.Length();
+
+            v.Normalize();
+
+            return v;
+
+        }
+
+
+
+        // True when a side exists, dist is shorter than that side's segment and the normalized
+        // pick direction lies within 90 degrees of it.
+        private static bool PickLiesAlong(CVector3d pick, double dist, CVector3d side, double maxLength)
+
+        {
+
+            return side != null && maxLength > dist && pick.DotProduct(side) > 0;
+
+        }
+
+
+
     }
 
 }
